When content replication goes wrong, the logs rarely say why. An edge server that answers with an error status, an S3 endpoint that reports the content was not stored, and a region without edge servers for the domain all pass without a log line of their own. The job failure warning carries only a job ID and a message. An operator should be able to tell from the logs which regions were missed and why, even when the job completes, and which content and domain a failed job concerned. Replication results and stored error messages must stay the same.

The replication code records reasons much better than it reports them. Each region produces a result with an ErrorMessage, and each edge server that refuses an upload adds a text to a list, but several of these paths write nothing to the log. Someone reading the log sees that a job failed and then has to work out which region or server was responsible. The need is to bring reasons the code already holds into the log at the point where they are known.

There are three silent spots. When no edge server matches the region, the method sets "No edge servers found in target region" and returns. When StoreContentAsync gives false, the value goes straight back as the lambda's result, and only the catch below it writes a warning, so a refusal without an exception leaves no trace of the endpoint. When an edge server answers with a non-success status, the text is built and added to errors, whereas the exception branch probably logs its own warning.

Above these sits the job level. After UpdateReplicationStatusAsync the code counts successes and compares that count with _minReplicasPerContent. The count is all it takes from the results at that point, so the names and reasons of missed regions go unreported. That matters on the completed path too: by the comment there, two successes out of three complete the job, and the third region can be missing while the outcome looks fine.

I put one warning right after the count and before the comparison, so it covers both outcomes. It lists each failed region with its ErrorMessage and stays quiet when every region succeeds. I separate regions with a vertical bar because one region's message may itself be several server errors joined together, probably with semicolons. Putting the same detail into the job's own ErrorMessage would be the obvious alternative, but that is stored state which other code may read, so I leave its text alone and touch only log output.

Take a job for us-east, eu-west and ap-south where only us-east succeeds, eu-west has no edge servers for the domain, and the single ap-south server answers 503. At present the count is 1, the job fails, and the warning gives the job ID and the error text it was handed. With the new lines there is also a warning that the job missed 2/3 regions, followed by "eu-west: No edge servers found in target region" and the ap-south text ending in "returned ServiceUnavailable". If ap-south had succeeded, the count would be 2, the job would complete, and the log would still report 1/3 missed with the eu-west reason.

For the region without edge servers, repeating the fixed sentence alone adds little. The comparison is s.Region == region, which is exact, so a request for "EU-West" against a configuration holding "eu-west" finds nothing and looks just like a region that was never set up. I therefore log the domain, the requested region and the distinct regions that the configuration does have, or "none" when the list is absent or empty. In that example the warning shows eu-west next to EU-West, and the mismatch is plain. The lookup keeps the same null-conditional steps, so a missing Geographic or EdgeServers is still handled.

For S3, I hold the returned value in a local, warn when it is false, and return it unchanged. The count of stored copies is therefore built from the same values as before. The service may write its own message for a refusal; that still has to be checked, but a line here with the endpoint, region and content ID is useful either way. The edge fallback gets a debug line on entry, because the choice of path otherwise shows only through the per-server lines, and another with the number of servers reached. A partial success such as 1 of 3 then shows up, and each refusing server has its own warning with its status.

FailReplicationJob receives the whole job but logs only JobId and the message. I add the content ID, URL, domain, priority, number of target regions and the time since creation. UpdatedAt is set just above the log call, so the difference from CreatedAt is current; it includes any time spent queued. I keep the opening "Replication job {JobId} failed: {ErrorMessage}" as it stands and append the rest, so a text search on that opening still matches. I log the number of regions and not their names, since the regions warning already names the ones that matter.

The main cost is volume. A region that fails because a server refuses now yields a server warning, a region entry and possibly a job warning. I accept that because each sits at a different level and answers a different question, and the routine fallback lines stay at debug. No status, result field or return value depends on the new statements.

A test with a capturing logger should pin down the mixed case: one region succeeding, one without edge servers, one refused by its server, expecting a single regions warning that names both failures. It should also check that a completed job with one missed region still warns, that a fully successful job does not, that a false from the S3 store gives one warning with the endpoint name, and that job.ErrorMessage is the same text that was passed in.

@@ -236,6 +236,17 @@
             await UpdateReplicationStatusAsync(job, replicationResults);
 
             var successCount = replicationResults.Count(r => r.IsSuccessful);
+            // Logged before the minimum is checked, so a job that completes with some regions
+            // missing still says which ones and why.
+            var failedRegions = replicationResults.Where(r => !r.IsSuccessful).ToList();
+            if (failedRegions.Any())
+            {
+                _logger.LogWarning(
+                    "Replication job {JobId} missed {FailedCount}/{TotalCount} regions for content {ContentId}: {FailedRegions}",
+                    job.JobId, failedRegions.Count, replicationResults.Count, job.ContentId,
+                    string.Join(" | ", failedRegions.Select(r => $"{r.Region}: {r.ErrorMessage}")));
+            }
+
             // Example: with three target regions, two successes gives 2 >= 2 and the job is
             // Completed; one success fails it with the message below.
             if (successCount >= _minReplicasPerContent)
@@ -306,6 +317,15 @@
             if (edgeServers == null || !edgeServers.Any())
             {
                 result.ErrorMessage = "No edge servers found in target region";
+
+                // The region match is exact, so listing what is configured makes a misspelled or
+                // differently cased region name easy to spot.
+                var configuredRegions = cdnConfig.Geographic?.EdgeServers?.Select(s => s.Region).Distinct().ToList()
+                    ?? new List<string>();
+                _logger.LogWarning(
+                    "Domain {Domain} has no edge servers in region {Region} for content {ContentId}; configured regions: {ConfiguredRegions}",
+                    job.Domain, region, job.ContentId,
+                    configuredRegions.Any() ? string.Join(", ", configuredRegions) : "none");
                 return result;
             }
 
@@ -319,7 +339,16 @@
                 {
                     try
                     {
-                        return await _s3Service.StoreContentAsync(endpoint, job.ContentId, content);
+                        var stored = await _s3Service.StoreContentAsync(endpoint, job.ContentId, content);
+                        if (!stored)
+                        {
+                            // A false result does not throw, so the catch below never reports it.
+                            _logger.LogWarning(
+                                "S3 endpoint {Name} in region {Region} did not store content {ContentId}",
+                                endpoint.Name, region, job.ContentId);
+                        }
+
+                        return stored;
                     }
                     catch (Exception ex)
                     {
@@ -349,10 +378,18 @@
             else
             {
                 // Fallback to edge server replication
+                _logger.LogDebug(
+                    "No healthy S3 endpoints in region {Region}, falling back to {Count} edge servers for content {ContentId}",
+                    region, edgeServers.Count, job.ContentId);
+
                 var edgeResult = await ReplicateToEdgeServersAsync(job, content, edgeServers);
                 result.IsSuccessful = edgeResult.IsSuccessful;
                 result.ErrorMessage = edgeResult.ErrorMessage;
                 result.ReplicatedEndpoints = edgeResult.SuccessfulEndpoints;
+
+                _logger.LogDebug(
+                    "Replicated content {ContentId} to {SuccessCount}/{TotalCount} edge servers in region {Region}",
+                    job.ContentId, edgeResult.SuccessfulEndpoints, edgeServers.Count, region);
             }
         }
         catch (Exception ex)
@@ -395,6 +432,9 @@
                 {
                     var error =
                         $"Edge server {server.Host}:{server.Port} returned {response.StatusCode}";
+                    _logger.LogWarning(
+                        "Edge server {Host}:{Port} rejected content {ContentId} with status {StatusCode}",
+                        server.Host, server.Port, job.ContentId, response.StatusCode);
                     errors.Add(error);
                 }
             }
@@ -450,7 +490,11 @@
         job.ErrorMessage = errorMessage;
         job.UpdatedAt = DateTime.UtcNow;
 
-        _logger.LogWarning("Replication job {JobId} failed: {ErrorMessage}", job.JobId, errorMessage);
+        // The elapsed time runs from job creation, so it includes any time spent queued.
+        _logger.LogWarning(
+            "Replication job {JobId} failed: {ErrorMessage} (content {ContentId} from {ContentUrl}, domain {Domain}, priority {Priority}, {RegionCount} target regions, {ElapsedMs:F0} ms since creation)",
+            job.JobId, errorMessage, job.ContentId, job.ContentUrl, job.Domain, job.Priority,
+            job.TargetRegions.Count, (job.UpdatedAt - job.CreatedAt).TotalMilliseconds);
     }
 
     private async Task CleanupCompletedJobsAsync()
